A clip started with PlaySoundLooped cannot be stopped on its own. It keeps looping until its source comes round in the pool again, or until everything is stopped on a level reload or when the player is disabled. Callers need a way to end one looped sound, such as a hum or alarm, without cutting off the other sounds playing alongside it.

PlaySoundLooped takes the next source from GetAudioSource, sets loop to true and plays the clip. Nothing hands that source back to the caller. The only public controls are PauseAll and UnPauseAll, which act on every source and only pause. Stopping happens only in StopAll, which is private and runs on level reload or in OnDisable. In practice a looped clip stops only when the round-robin queue reuses its source. Take a pool of three sources, s0, s1 and s2. PlaySoundLooped(A) takes s0 and the queue becomes s1, s2, s0. PlaySound(B) takes s1, so two more plays are needed before s0 is dequeued and stopped. Until then A keeps looping, and the stop comes from whatever sound happens to arrive, at no chosen time.

I want a public method that takes the clip a caller already passed to PlaySoundLooped and stops the sources looping it. Returning the AudioSource from PlaySoundLooped would also work, but it lets callers keep a reference to a pooled source that GetAudioSource later hands to an unrelated sound. Stopping that reference afterwards would cut off the wrong clip. Keying on the clip leaves the pool owned by this class. The loop flag already marks looped sources exactly, because PlaySoundLooped sets it and GetAudioSource clears it when the source is reused. So StopSoundLooped matches on source.loop together with source.clip. One-shot plays of the same clip have loop false, so they keep playing. It walks audioSourcesArray, in the same way as PauseAll and UnPauseAll. It does not walk the queue, so the queue order is not changed.

On a match the source is stopped and its loop flag is cleared, so it no longer counts as looping. Stop also takes a source out of the paused state. This matters because OnVideAdvert and a pause event may have paused the looping source. Afterwards UnPauseAll calls UnPause on it, but a stopped source is not paused, so it does not start again. The method returns true if it stopped anything. Callers can then tell whether the loop had already been cut off by reuse. If the same clip was looped twice on two sources, both are stopped. That is what asking to stop that clip should mean. Passing null only matches a source that was looped with a null clip.

For the example above, StopSoundLooped(A) today has no counterpart. With the change it finds s0 with loop true and clip A, stops it, clears loop and returns true, while B on s1 keeps playing. A second call returns false. If A had been played with PlaySound instead, the call returns false and leaves it playing. The doc comment on PlaySoundLooped says the loop lasts until GetAudioSource hands the source out again. That stops being the only way out, so I correct it, and I add a line to the class header comment as well.

A test should start a loop and a one-shot of the same clip on a pool of at least two sources. It should check that only the looping source stops and that the method returns true, then false on a repeat call. It should also cover a paused loop: it stops, and does not resume on an unpause event.

@@ -3,7 +3,8 @@
  * round-robin pool. Each play takes the source at the front of a queue and sends it to the back.
  * Pause events pause or resume every source, and the level-reload event and OnDisable stop them.
  * The video-advert finished event pauses them. Callers give the clip, the pitch and sometimes the
- * volume with each call.
+ * volume with each call. A looped clip keeps playing until its source is reused, or until
+ * StopSoundLooped is given the same clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// Pitch is left as the source last had it, and loop stays true until GetAudioSource hands this
-    /// source out again.
+    /// source out again or StopSoundLooped stops it.
     /// </summary>
     public void PlaySoundLooped(AudioClip clip)
     {
@@ -113,6 +114,26 @@
         source.loop = true;
         source.clip = clip;
         source.Play();
+    }
+
+    /// <summary>
+    /// Stops every source that is looping the given clip, including a paused one, and clears its loop
+    /// flag. One-shot plays of the same clip are left alone. Returns true if any source was stopped.
+    /// </summary>
+    public bool StopSoundLooped(AudioClip clip)
+    {
+        bool stopped = false;
+        for (int i = 0; i < audioSourcesArray.Length; i++)
+        {
+            AudioSource source = audioSourcesArray[i];
+            if (source.loop && source.clip == clip)
+            {
+                source.Stop();
+                source.loop = false;
+                stopped = true;
+            }
+        }
+        return stopped;
     }
 
     void StopAll(bool b)
